On an MDF-e manifest, adding a note also brings in its unloading city, but removing that note leaves the city behind. Someone who picks a wrong invoice and takes it out ends up with a manifest that still lists a city where nothing is unloaded, and has to notice it and remove it separately. Callers should be able to ask, when removing notes, that cities left without any active note go too. It should also be possible to get the active unloading cities that have no note. Removal that does not ask for this must behave as it does today.

Adding and removing notes are not symmetrical today. Both addMDFeNotaAvulsa and addMDFeMovimento finish by looking for an active row of type CIDADE_DESCARREGAMENTO with the note's state and city, and call addMDFeDescarregamento when there is none. removeMDFeMovimento does nothing comparable in the other direction: it finds each row by Ide, sets its Status to EXCLUIDO and stops. Its own comment says that automatically added cities are not touched unless they are passed in as well.

So the leftover city follows directly from how removal works. The person at the screen never chose to add that city; it came along with the note. Expecting them to remember it when the note goes out is awkward, and a manifest that names an unloading city with no document for it is probably refused or at least wrong once it is sent. I want removal to be able to clean up after itself.

I don't want that to become the default. The manifest screen calls removeMDFeMovimento with just the selected rows, and somebody may rely on the city staying, for example when swapping one invoice for another in the same place. An optional parameter, removerCidadesSemNota, set to false by default, keeps that call compiling and gives it the result it gets now. A screen that wants the cleanup passes true.

Which cities may go needs care. The simplest rule would be to exclude every active city without a note, but that would also sweep away a city the user has just added by hand while preparing the next invoices. I limit the cleanup to the cities of the notes being removed in this call. A city that none of those notes used stays, even when it has no note at all, unless its own row is among those passed in.

One ambiguity remains. If a user adds a city by hand and then adds a note for it, no second city row is created, so the row serves both. When that note is removed with the option on, the city goes as well. The row carries nothing that says how it came to exist, and recording that would probably mean a new stored field, which is out of proportion here. I state the behaviour in the comment on addMDFeDescarregamento instead.

The order of work inside removal matters. If I checked a city right after marking each row, two notes for the same city would be judged one at a time, and the first check would still see the second note as active. The final outcome would be right only because the last row happens to settle it. I mark everything first, collect the rows, and look at the cities afterwards, so each decision is made against the final set of active notes.

Take three notes: A and B unload in Campinas, SP, and C unloads in Santos, SP, with one active city row for each place. Removing A and B today sets those two to EXCLUIDO, and the Campinas row stays active beside Santos. With the option on, A and B are marked, the check finds no active note left in Campinas, and that city row becomes EXCLUIDO too. Santos is never considered, because C is not being removed.

Removing only A from the same manifest shows the other side. Today A is marked and both cities stay. With the option on, B is still an active note in Campinas, so the city is kept and the result equals today's. With the option left out, both examples end exactly as they do now, since the city step is skipped altogether.

The comparison has to be the one the add methods already use, which ignores case and accents. If removal compared strictly, a note typed as "sao paulo" could share the row for "São Paulo" when added and then fail to find it when removed. I therefore move the lookup into getCidadesDescarregamentoAtivas, which both add methods and the cleanup share. The match on state, city and type is unchanged; the type test merely comes first, so the city object is read only on city rows.

The opposite question, whether any active note unloads in a given place, gets its own small helper, hasNotaAtivaNaCidade. It reads the state and city name held on the note rows through MDFeOnlyAtivosNotas, the view the count of notes uses. I assume that view holds both loose keys and linked movements and is evaluated on each read, which is probably so given how the totals depend on it, but it is worth confirming, because the cleanup relies on it after the rows are marked.

The rows passed to removal need not all be notes. The comment already allows cities to be passed in, and drivers or route states may probably arrive by the same path. Only rows of type NOTA_AVULSA or INF_NFE should trigger the city step, so I filter on those two. A city row passed in directly is marked as before, and if its note is removed in the same call, the lookup simply finds no active city left to mark.

Cleanup on request does not help with cities that are already stranded, or with callers that keep the default. For those I add getCidadesSemNotaMDFe, which returns the Cidades of every active unloading row where no active note unloads. A screen can use it to warn before issuing. It only reads and excludes nothing, so a hand-added city waiting for its invoice will appear in it, which is the honest answer. I make it a method rather than a property, since it builds a fresh list by crossing two sets of rows.

Failure behaviour stays put. validRemoveMDFeMovimento still runs first, so an effective manifest throws before any row changes. A row in lo whose Ide is not in MovMDFe still fails on the status assignment, as the comment warns, and because the city step comes after the loop, no city is excluded in that case. Excluded cities are soft deleted like the notes, so adding a note for the same place again finds no active row and brings in a fresh one.

A test should pin down the default call first: remove the only note of a city and check that the city stays active and that getCidadesSemNotaMDFe then reports it. With the option on, it should cover both notes of one city removed together, one of two removed, an unrelated empty city left alone, and a note whose city differs from its row only in accents. Adding the note again after the cleanup should leave exactly one active city row. It is also worth checking that notes reloaded from storage keep their city name, since the comparison depends on it.

@@ -5,7 +5,8 @@
  * validation that throws ExceptionFP before anything is appended, and its duplicate checks ignore
  * rows whose Status is EXCLUIDO. Removal here only marks rows EXCLUIDO, and the active views
  * MDFeOnlyAtivos and MDFeOnlyAtivosNotas feed the cargo totals. Adding a note or a movement also
- * adds its unloading city when no active city row matches it. The fill*DefaultValues methods
+ * adds its unloading city when no active city row matches it, and removing notes can, on request,
+ * also exclude the cities they leave without any active note. The fill*DefaultValues methods
  * create fresh NF-e, NFC-e, CF-e, MDF-e or NFS-e records and end with shared defaults, while the
  * remaining members derive flags, icon paths, totals and download authorizations from the
  * movement's state.
@@ -31,7 +32,9 @@
         /// <summary>
         /// Called directly, and also automatically by addMDFeNotaAvulsa and addMDFeMovimento when
         /// no active unloading-city row matches the new row's city. The row gets a fresh Guid and
-        /// is tied to this movement through Movimento__Ide.
+        /// is tied to this movement through Movimento__Ide. Nothing on the row tells whether it was
+        /// added directly or automatically, so removeMDFeMovimento treats both alike when it is
+        /// asked to exclude the cities left without notes.
         /// </summary>
         public void addMDFeDescarregamento(Cidades cidade)
         {
@@ -147,10 +150,8 @@
 
             // The city match ignores case and accents, so "São Paulo" and "sao paulo" count as the
             // same city and no second unloading row is created.
-            if (!MDFeOnlyAtivos.Any(i =>
-                i.CidadeDescarregamento.UF.equalsIgnoreCaseAccents(mdfe.UFDescarregamento) &&
-                i.CidadeDescarregamento.Cidade.equalsIgnoreCaseAccents(mdfe.CidadeNomeDescarregamento) &&
-                i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt()))) addMDFeDescarregamento(cidade);
+            if (!getCidadesDescarregamentoAtivas(mdfe.UFDescarregamento, mdfe.CidadeNomeDescarregamento).Any())
+                addMDFeDescarregamento(cidade);
         }
 
         /// <summary>
@@ -207,26 +208,74 @@
                 PesoTotalCarga = mov.Peso_Bruto, ValorCarga = mov.Total_Final
             });
 
-            if (!MDFeOnlyAtivos.Any(i =>
-                i.CidadeDescarregamento.UF.equalsIgnoreCaseAccents(mov.Cli_For.Cidades.UF) &&
-                i.CidadeDescarregamento.Cidade.equalsIgnoreCaseAccents(mov.Cli_For.Cidades.Cidade) &&
-                i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt()))) addMDFeDescarregamento(mov.Cli_For.Cidades);
+            if (!getCidadesDescarregamentoAtivas(mov.Cli_For.Cidades.UF, mov.Cli_For.Cidades.Cidade).Any())
+                addMDFeDescarregamento(mov.Cli_For.Cidades);
         }
 
         /// <summary>
         /// This is a soft delete: matching rows stay in MovMDFe with Status set to EXCLUIDO, and
         /// lookup is by Ide. Every row in lo must exist in MovMDFe, because FirstOrDefault yields
-        /// null otherwise and the assignment then throws. Unloading cities that were added
-        /// automatically are not touched unless they are passed in too.
-        /// </summary>
-        public void removeMDFeMovimento(List<MovimentoMDFe> lo)
+        /// null otherwise and the assignment then throws. By default, unloading cities that were
+        /// added automatically are not touched unless they are passed in too. With
+        /// removerCidadesSemNota, the city of each removed note is excluded as well, provided that
+        /// no active note still unloads there. Cities that none of the removed notes used are kept,
+        /// even when they have no note.
+        /// </summary>
+        public void removeMDFeMovimento(List<MovimentoMDFe> lo, bool removerCidadesSemNota = false)
         {
             validRemoveMDFeMovimento();
+            List<MovimentoMDFe> removidos = new List<MovimentoMDFe>();
             foreach (MovimentoMDFe obj in lo)
             {
-                MovMDFe.FirstOrDefault(i => i.Ide.Equals(obj.Ide)).Status = Registro.Status.EXCLUIDO.toInt();
+                MovimentoMDFe removido = MovMDFe.FirstOrDefault(i => i.Ide.Equals(obj.Ide));
+                removido.Status = Registro.Status.EXCLUIDO.toInt();
+                removidos.Add(removido);
             }
-        }
+
+            // The cities are checked only after every row is marked, so notes of the same city that
+            // are removed together do not keep it active for each other.
+            if (removerCidadesSemNota) excluirCidadesSemNota(removidos.Where(i => isNotaMDFe(i)));
+        }
+
+        /// <summary>
+        /// Marks the unloading city of each given note EXCLUIDO when no active note unloads there.
+        /// The given notes must already be excluded themselves.
+        /// </summary>
+        private void excluirCidadesSemNota(IEnumerable<MovimentoMDFe> notas)
+        {
+            foreach (MovimentoMDFe nota in notas)
+            {
+                if (hasNotaAtivaNaCidade(nota.UFDescarregamento, nota.CidadeNomeDescarregamento)) continue;
+                foreach (MovimentoMDFe cidade in getCidadesDescarregamentoAtivas(nota.UFDescarregamento,
+                    nota.CidadeNomeDescarregamento))
+                {
+                    cidade.Status = Registro.Status.EXCLUIDO.toInt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loose invoice keys and linked movements are the rows that carry an unloading city of
+        /// their own; drivers, route states and the city rows themselves are not notes.
+        /// </summary>
+        private bool isNotaMDFe(MovimentoMDFe mdfe) =>
+            mdfe.Tipo.Equals(MovimentoMDFe.TIPO.NOTA_AVULSA.toInt()) ||
+            mdfe.Tipo.Equals(MovimentoMDFe.TIPO.INF_NFE.toInt());
+
+        /// <summary>
+        /// Active unloading-city rows for the given state and city, ignoring case and accents. Adding
+        /// and removing notes share this lookup, so both agree on what counts as the same city.
+        /// </summary>
+        private List<MovimentoMDFe> getCidadesDescarregamentoAtivas(string uf, string cidade) =>
+            MDFeOnlyAtivos.Where(i =>
+                i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt()) &&
+                i.CidadeDescarregamento.UF.equalsIgnoreCaseAccents(uf) &&
+                i.CidadeDescarregamento.Cidade.equalsIgnoreCaseAccents(cidade)).ToList();
+
+        private bool hasNotaAtivaNaCidade(string uf, string cidade) =>
+            MDFeOnlyAtivosNotas.Any(i =>
+                i.UFDescarregamento.equalsIgnoreCaseAccents(uf) &&
+                i.CidadeNomeDescarregamento.equalsIgnoreCaseAccents(cidade));
 
         private void validRemoveMDFeMovimento()
         {
@@ -244,6 +293,19 @@
         public decimal getTotalValorCargaMDFe => MDFeOnlyAtivosNotas.Sum(i => i.ValorCarga);
         public decimal getTotalPesoCargaMDFe => MDFeOnlyAtivosNotas.Sum(i => i.PesoTotalCarga);
         public int QuantNotasMDFe => MDFeOnlyAtivosNotas.Count();
+
+        /// <summary>
+        /// Active unloading cities in which no active note unloads, whether they were added by hand
+        /// or left behind by a removed note. Only reads the rows; nothing is excluded here.
+        /// </summary>
+        public List<Cidades> getCidadesSemNotaMDFe() =>
+            MDFeOnlyAtivos
+                .Where(i =>
+                    i.Tipo.Equals(MovimentoMDFe.TIPO.CIDADE_DESCARREGAMENTO.toInt()) &&
+                    !hasNotaAtivaNaCidade(i.CidadeDescarregamento.UF, i.CidadeDescarregamento.Cidade))
+                .Select(i => i.CidadeDescarregamento)
+                .ToList();
+
         public string Veiculo__getNome => Veiculo.getNome;
         public string MDFe__NFe_Situacao => MDFe.NFe_Situacao;
         /// <summary>
